Closing the shop loses the player's place in the weapon and gear lists. Clearing focus drops the last weapon and gear items, and the item focused at that moment is never recorded, not even when it is an equipped gear slot, so the equipped row can come back to an older slot. In a long list the player has to walk down again on every visit. We want a setting in the Inspector that makes the shop remember all three places, including the one being closed on. It must be off by default, with today's behaviour unchanged.

The manager keeps three memories of where the player has been: lastWeaponUIItem, lastGearUIItem and lastEquippedGearItem. They are filled in one place, SetFocusedItem, and only for the item that is losing focus to another item. ClearFocus is the other way an item loses focus. It removes the highlight, sets currentUIItem to null and then sets the weapon and gear memories to null as well.

That gives two separate losses. The first is deliberate: ClearFocus wipes the weapon and gear items. The second looks more like an oversight: the item that has focus when ClearFocus runs is not filed under any type. Its comment says the equipped gear row returns to its last slot after reopening, but that is really the last slot the player moved away from, not the one the player closed on.

I know that ShopManager checks lastWeaponUIItem and lastGearUIItem against null, goes to a first button when they are empty, and otherwise moves focus to the remembered item. So the consumer side already copes with both states. If the memories survive ClearFocus, those jumps should land on the old place without any change there. Whether the very first focus on opening also goes through such a check still has to be confirmed; if it does not, the memory takes effect on the first jump to that list.

Take a player whose focus is on a weapon upgrade button with index 7 when ClearFocus is called. Under the present lines lastWeaponUIItem ends up null, whatever it held before, and the next jump to the weapons goes to the first upgrade button. With the new option on, the button with index 7 is filed before currentUIItem is emptied, so lastWeaponUIItem refers to it. When focus is set on it again, EnsureFocusVisible calls autoScrollWeapons.SetSlotVisible(7), so the list scrolls to it too.

The second example is the equipped row. Say the player leaves the slot with index 0 for a weapon, later focuses the slot with index 2, and closes there. Today lastEquippedGearItem is still the slot with index 0, because only SetFocusedItem files anything. With the option on it becomes the slot with index 2. With the option off it stays at index 0, exactly as now, and I say so in the comment on ClearFocus because the old wording glosses over it.

I make this a public bool, keepLastItemsOnClear, next to the two scroll references, so it can be set in the Inspector like they are. It starts as false. A component created through AddComponent, which is how the host prefab code builds this one, gets false and therefore keeps today's results. I add a Tooltip, since the name alone does not tell a designer that the item being closed on is included.

I considered giving ClearFocus a bool parameter instead. That would push the decision onto ShopManager, which calls it with no arguments, and nobody could set it from the Inspector. I also considered simply deleting the two null assignments. That changes what every shop does today, and it still misses the item that has focus at closing time, which is the place the player most expects to return to.

Filing now has to happen from two methods, so the type tests and the three assignments move out of SetFocusedItem into a private method, RememberFocusedItem. SetFocusedItem calls it at the same point as before, after the highlight is removed and before currentUIItem is replaced, so moving focus files the same items as it does now. Copying the if chain into ClearFocus would leave two versions that could drift apart.

The order in ClearFocus matters. RememberFocusedItem reads currentUIItem, so it has to run before that field is set to null. ClearFocus can also be called when nothing has focus, for instance twice in a row. The new method returns at once in that case, so a second call with the option on leaves the memories as they are, and with the option off it empties the two list memories as it does today.

Coming back to a remembered button depends on two decisions agreeing: which memory an item is filed in, and which list is scrolled for it. Both test the same pairs of types, the equip and upgrade buttons of weapons and of gear. I put each pair in a small static predicate and use it in RememberFocusedItem and in EnsureFocusVisible. If a list button type is ever added, it cannot be remembered without also being scrolled to.

The main risk is a remembered item that no longer exists, if the shop rebuilds its buttons between visits. That may be why the wipe is there at all. UIItem is probably a Unity component, and a destroyed Unity object compares equal to null, so ShopManager's null checks would then fall back to the first button. If the buttons are kept but one is switched off, the jump would land on a hidden button, and that should be checked before the option is turned on in a scene.

There is no way to forget everything at once while the option is on, and I leave that out. The three fields are public, so a caller that starts a fresh game can already set them to null itself. An extra method without a caller would only add surface.

A test should pin both settings. With the option off, focus a weapon button, clear, and expect null in both list memories and an untouched lastEquippedGearItem. With it on, repeat that for a weapon button, a gear button and an equipped slot, and expect each to be in its own memory afterwards while the other two keep what they held. A double ClearFocus with the option on should leave the result of the first call in place, and currentUIItem should be null in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds the focused shop item and turns the accept and cancel buttons into clicks on it or calls
  * to the cancel delegate. Moving focus remembers the last weapon, gear and equipped gear item, so
- * ShopManager can jump back to them. It also scrolls the weapon or gear list to show the new item.
+ * ShopManager can jump back to them; keepLastItemsOnClear lets that memory outlive ClearFocus.
+ * It also scrolls the weapon or gear list to show the new item.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
 	public UIAutoScroll autoScrollWeapons;
 	public UIAutoScroll autoScrollGear;
+
+	/// <summary>
+	/// When off, ClearFocus drops the last weapon and gear items. When on, it keeps them and also
+	/// remembers the item that had focus when it was called.
+	/// </summary>
+	[Tooltip("Remember the last weapon, gear and equipped gear item when focus is cleared, including the focused one.")]
+	public bool keepLastItemsOnClear=false;
 
 	public delegate void CancelButtonEventDelegate();
 	public CancelButtonEventDelegate cancelButtonEventDelegate;
@@ -80,18 +88,7 @@
 		{
 			currentUIItem.SetFocus(false);
 
-			if (currentUIItem.uiItemInfo.type==UIItem.eUIItemType.WEAPON_EQUIP_BTN ||
-				currentUIItem.uiItemInfo.type==UIItem.eUIItemType.WEAPON_UPGRADE_BTN)
-			{ // Save last weapon item focused
-				lastWeaponUIItem=currentUIItem;
-			} else if (currentUIItem.uiItemInfo.type==UIItem.eUIItemType.GEAR_EQUIP_BTN ||
-						currentUIItem.uiItemInfo.type==UIItem.eUIItemType.GEAR_UPGRADE_BTN)
-			{ // Save last gear item focused
-				lastGearUIItem=currentUIItem;
-			} else if (currentUIItem.uiItemInfo.type==UIItem.eUIItemType.EQUIPPED_GEAR_SLOT)
-			{ // Save last equipped gear slot focused
-				lastEquippedGearItem=currentUIItem;
-			}
+			RememberFocusedItem();
 				
 		}
 
@@ -104,8 +101,48 @@
 
 
 	/// <summary>
-	/// lastEquippedGearItem is kept, so after reopening the equipped gear row still returns to its
-	/// last slot.
+	/// Files the focused item by its type. Items of any other type, or no focus at all, leave the
+	/// remembered items as they are.
+	/// </summary>
+	private void RememberFocusedItem()
+	{
+		if (currentUIItem==null)
+		{
+			return;
+		}
+
+		if (IsWeaponListItem(currentUIItem))
+		{ // Save last weapon item focused
+			lastWeaponUIItem=currentUIItem;
+		} else if (IsGearListItem(currentUIItem))
+		{ // Save last gear item focused
+			lastGearUIItem=currentUIItem;
+		} else if (currentUIItem.uiItemInfo.type==UIItem.eUIItemType.EQUIPPED_GEAR_SLOT)
+		{ // Save last equipped gear slot focused
+			lastEquippedGearItem=currentUIItem;
+		}
+	}
+
+
+	private static bool IsWeaponListItem(UIItem uiItem)
+	{
+		return uiItem.uiItemInfo.type==UIItem.eUIItemType.WEAPON_EQUIP_BTN ||
+				uiItem.uiItemInfo.type==UIItem.eUIItemType.WEAPON_UPGRADE_BTN;
+	}
+
+
+	private static bool IsGearListItem(UIItem uiItem)
+	{
+		return uiItem.uiItemInfo.type==UIItem.eUIItemType.GEAR_EQUIP_BTN ||
+				uiItem.uiItemInfo.type==UIItem.eUIItemType.GEAR_UPGRADE_BTN;
+	}
+
+
+	/// <summary>
+	/// lastEquippedGearItem is always kept, so after reopening the equipped gear row still returns
+	/// to a slot used before. With keepLastItemsOnClear off, that is the last slot focus moved away
+	/// from, and the weapon and gear items are dropped. With it on, all three are kept and the item
+	/// losing focus here is filed as well.
 	/// </summary>
 	public void ClearFocus()
 	{
@@ -113,9 +150,15 @@
 		{
 			currentUIItem.SetFocus(false);
 		}
+		if (keepLastItemsOnClear)
+		{ // Must run before currentUIItem is emptied
+			RememberFocusedItem();
+		} else
+		{
+			lastWeaponUIItem=null;
+			lastGearUIItem=null;
+		}
 		currentUIItem=null;
-		lastWeaponUIItem=null;
-		lastGearUIItem=null;
 	}
 
 
@@ -124,10 +167,10 @@
 	/// </summary>
 	public void EnsureFocusVisible()
 	{
-		if (currentUIItem.uiItemInfo.type==UIItem.eUIItemType.WEAPON_EQUIP_BTN || currentUIItem.uiItemInfo.type==UIItem.eUIItemType.WEAPON_UPGRADE_BTN)
+		if (IsWeaponListItem(currentUIItem))
 		{
 			autoScrollWeapons.SetSlotVisible(currentUIItem.uiItemInfo.index);
-		} else if (currentUIItem.uiItemInfo.type==UIItem.eUIItemType.GEAR_EQUIP_BTN || currentUIItem.uiItemInfo.type==UIItem.eUIItemType.GEAR_UPGRADE_BTN)
+		} else if (IsGearListItem(currentUIItem))
 		{
 			autoScrollGear.SetSlotVisible(currentUIItem.uiItemInfo.index);
 		}
